A muted player has no way to speak briefly. The only control is the mute flag, so talking for a moment means unmuting and then remembering to mute again, and every listener is told about both flips. We want push-to-talk on the microphone service. While the key is held, a muted player's voice is sent, including when joining a room or muting mid-hold. Releasing it goes back to silence. The mute state and its notification stay untouched. Game code can read whether the key counts as held, and leaving a room ends the hold.

Today one value decides whether the voice goes out. ToggleMicrophone sets IsMicrophoneEnabled and, if the service has a room, starts capture when it is true and stops it when it is false. JoinVoiceChat starts capture after a successful join only if the same flag is true. Nothing else in those places can open the microphone, so someone who plays muted has to change the flag itself to say one sentence.

Building push-to-talk on top of ToggleMicrophone from the outside is possible: pass true on press and false on release. It reads badly, though. Each call invokes OnMicrophoneToggle, even when the value is unchanged, so a mute button bound to that event would flicker with the key. Worse, a player whose microphone is open and who taps the key out of habit would end up muted on release. The caller would have to remember the earlier state, and that bookkeeping belongs here, next to the flag.

So I keep the hold as a second piece of state, IsPushToTalkHeld, and let the voice be wanted when either it or IsMicrophoneEnabled is true. A private ShouldCaptureVoice expresses that once, and both the toggle and the join read it. The key itself comes in through SetPushToTalk, called with true on press and false on release. It does not raise OnMicrophoneToggle, because the mute state has not changed. The hold is readable, so a HUD can show it.

Take a muted player in a room. At present ToggleMicrophone(false) stops capture, and only turning the flag to true starts it again. With the hold, SetPushToTalk(true) starts capture while IsMicrophoneEnabled stays false, and SetPushToTalk(false) stops it. Now take a player who mutes while holding the key: today ToggleMicrophone(false) always stops capture in a room, whereas with the hold it calls StartVoiceCapture, the voice keeps flowing, and the release is what stops it. That start may be redundant, but ToggleMicrophone(true) on an enabled microphone already repeats the start in the same way, so I expect the service to tolerate it.

If the microphone is enabled, the key has nothing to do, so SetPushToTalk records the hold and leaves capture alone. A repeated press returns early, since held keys tend to echo. A repeated release does not return early. The hold can be cleared from elsewhere while capture is still running, and if the release were then skipped as no change, a muted player would stay on air. Applying every release while muted costs at most an extra stop.

That other place is leaving a room. The OnVoiceRoomLeft handler only clears the cached streams today. A release can get lost when the game changes scene or loses focus, and a stale hold would then put a muted player live in the next room without any key pressed. Ending the hold in this handler covers any departure the service reports, not just one the player asks for. The price is that someone who keeps the key down across a room change may have to press again, which is the safer mistake. A press made outside any room is kept, and the join honours it, so holding the key while connecting works.

Nothing changes for code that never uses the key. The hold starts false, so ShouldCaptureVoice equals IsMicrophoneEnabled, and the toggle and the join make the same calls as before. One limit remains: the service locator registers this class as IMicrophoneService, and that interface lives elsewhere. Code that resolves the service through it probably needs the new members declared there too, as a small follow-up; until then they are reachable on the class itself.

Tests should pin the muted press and release inside a room as one start and one stop, with no toggle notification and IsMicrophoneEnabled still false. Further cases are a press with an open microphone making no capture call, a muted join with the key held starting capture, muting mid-hold staying live until the release, and a room-left event clearing the hold so that the next muted join stays silent.

@@ -2,7 +2,8 @@
  * Wraps the TordaTix voice service. InitializeService starts it with a config whose server URL and
  * access key project settings may override. JoinVoiceChat then picks a room from the local
  * player's info and joins it. Capture follows the mute flag both on joining and on toggling inside
- * a room. Remote streams are cached per peer id for later lookup, and service events are re-raised
+ * a room, and a held push-to-talk key overrides a mute. Remote streams are cached per peer id for
+ * later lookup, and service events are re-raised
  * with this instance as sender.
  */
 using System;
@@ -31,7 +32,12 @@
         // The handlers are attached in the constructor, so service events are relayed from the
         // start.
         _tordaTixService.OnVoiceRoomJoined += (_, args) => OnVoiceChatJoined?.Invoke(this, args);
-        _tordaTixService.OnVoiceRoomLeft += (_, _) => _streams.Clear();
+        _tordaTixService.OnVoiceRoomLeft += (_, _) =>
+        {
+            _streams.Clear();
+            // A release that got lost must not open a muted microphone in the next room.
+            IsPushToTalkHeld = false;
+        };
         _tordaTixService.OnVoiceStreamAdded += (_, args) =>
         {
             // The indexer assignment means a peer announced twice keeps its newer stream instead
@@ -52,9 +58,17 @@
     public event Action<bool>? OnMicrophoneToggle;
 
     /// <summary>
-    /// This starts true, so the first join captures voice unless the microphone was muted before.
+    /// This starts true, so the first join captures voice unless the microphone was muted before
+    /// and push-to-talk is not held.
     /// </summary>
     public bool IsMicrophoneEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the push-to-talk key counts as held. Leaving a room ends the hold.
+    /// </summary>
+    public bool IsPushToTalkHeld { get; private set; }
+
+    private bool ShouldCaptureVoice => IsMicrophoneEnabled || IsPushToTalkHeld;
 
     public void InitializeService()
     {
@@ -71,18 +85,40 @@
         // ToggleMicrophone(false) twice leaves it false.
         IsMicrophoneEnabled = to ?? !IsMicrophoneEnabled;
 
-        // Muting stops sending the voice; outside a room capture starts on joining.
+        // Muting stops sending the voice unless push-to-talk is held; outside a room capture
+        // starts on joining.
         if (_tordaTixService.HasRoom)
-        {
-            if (IsMicrophoneEnabled)
-                _tordaTixService.StartVoiceCapture();
-            else
-                _tordaTixService.StopVoiceCapture();
-        }
+            ApplyVoiceCapture();
 
         // Listeners are told even when an explicit value equals the current state.
         OnMicrophoneToggle?.Invoke(IsMicrophoneEnabled);
         return IsMicrophoneEnabled;
+    }
+
+    /// <summary>
+    /// Sends the voice of a muted player while the push-to-talk key is held. Call it with true on
+    /// press and false on release. The mute flag is left alone and OnMicrophoneToggle is not raised.
+    /// </summary>
+    public void SetPushToTalk(bool held)
+    {
+        // A repeated press, such as a key echo, changes nothing. A release is always applied, so
+        // capture can't outlive the key.
+        if (held && IsPushToTalkHeld)
+            return;
+
+        IsPushToTalkHeld = held;
+
+        // An enabled microphone is captured already, so only a muted one follows the key.
+        if (_tordaTixService.HasRoom && !IsMicrophoneEnabled)
+            ApplyVoiceCapture();
+    }
+
+    private void ApplyVoiceCapture()
+    {
+        if (ShouldCaptureVoice)
+            _tordaTixService.StartVoiceCapture();
+        else
+            _tordaTixService.StopVoiceCapture();
     }
 
     public bool JoinVoiceChat()
@@ -107,7 +143,7 @@
         }
 
         // Capture only starts after a successful join.
-        if (IsMicrophoneEnabled)
+        if (ShouldCaptureVoice)
             _tordaTixService.StartVoiceCapture();
 
         return true;
